The scroll view's step buttons and scrollbar are switched on or off only when an item is added, and the decision counts every item ever added. Filtering a long list down to a few entries therefore leaves live controls with nothing to scroll, and changing the grid parameters has no effect on them either. Items also cannot be taken out through the controller, and a view that scrolls only sideways is judged by its height. The controls should always match what is shown, along the direction the view scrolls. Callers also need RemoveItem and ClearItems. Vertical views that only add items must behave as before.

The decision about whether the controls should be live sits entirely inside AddItem. It appends the item, sizes collideArea, works out a row count from itemList.Count and constraintCount, turns that into a height, and compares it with the viewport height. If the viewport is at least as tall as the content, SetIntaractive gets false, otherwise true. That arithmetic is sound for the case it was written for. The trouble is when it runs and what it counts.

ItemRefine is the clearest gap. It calls SetActive(true) on one list and SetActive(false) on the other, and then returns. Nothing there revisits the decision, so the controls keep whatever state the last AddItem gave them. Worse, the next AddItem cannot repair it, because it counts all of itemList and the hidden entries are still in there.

Take SetParam with constraintCount 2, spacing (10, 10), viewRect (210, 320) and cellSize (100, 100), and add eight items. That is 4 rows, so 4 * 100 + 3 * 10 = 430, which exceeds 320, and the controls are on. Now refine to four shown and four hidden. The shown items need 2 rows, or 210, which fits easily, yet today the controls stay on. With the new code ItemRefine ends with a fresh check over four items, 210 is not greater than 320, and the controls go off. Refining back to all eight gives 430 again and turns them on.

SetParam has the same flaw in a smaller form. It rewrites constraintCount, spacing, cell size and viewport size, which are precisely the inputs to the decision, but never asks the question again. If items already exist, the state is stale until another one arrives. So the calculation has to leave AddItem and become something each of these entry points can trigger.

I split it into UpdateIntaractive, which makes the comparison, and small helpers for the shown count, the content length and the view length. Copying the formula into each method would be shorter at first, but the copies would drift. The comparison becomes content length greater than view length, which is the exact opposite of the present greater-or-equal test, so content that fills the viewport exactly still turns the controls off.

To know what is shown, I could read activeSelf on each item's game object. I decide against it. AddItem today counts an item regardless of whether it is active, and a caller may well add clones of an inactive template and activate them afterwards. Reading the active flag would count those as absent and could switch the controls off for a list that overflows. Keeping a set of the items ItemRefine has hidden avoids that, and a view that never refines gets the same count as now.

The order inside ItemRefine matters for that set. The comment there says items are shown before others are hidden, so an item in both lists ends up hidden. Removing from hiddenItems in the first loop and adding in the second follows the same order, so the set agrees with the final SetActive call. AddItem also drops the item from the set, which means an item that was refined out and is added again counts as shown, just as it is counted today.

ItemRefine and SetParam carry no obligation to have recorded items first. A caller could fill the content by itself and use ItemRefine purely to toggle visibility. An unconditional check there would see zero lines and switch the controls off, which is a regression. Both therefore run the check only when itemList has something in it. SetParam called during setup, before any AddItem, leaves the state alone as it does now.

The other input the check needs is a cell size. AddItem receives one and uses it in its height formula, while ItemRefine receives none. I keep the last one given to either SetParam or AddItem in itemCellSize. Reading it from the grid is the alternative, but AddItem already trusts its own argument over the grid, and a caller passing a different value there should get the result it gets today.

The sideways case is a separate error in the same formula. Take a view that scrolls only horizontally with constraintCount 1, spacing (10, 10), viewRect (320, 210) and cells of (300, 50). Three items are measured as 3 * 50 + 2 * 10 = 170 against 210, so the controls are off, although the items span 3 * 300 + 2 * 10 = 920 across a width of 320. The new code uses x for the cell, the spacing and the viewport when scrollRect.horizontal is set and scrollRect.vertical is not, so it compares 920 with 320 and keeps them on.

For views that scroll both ways, or neither, I leave height as the measure, since changing that would alter results nobody has asked to change. The horizontal branch treats constraintCount as the number of rows, the mirror of the vertical reading. The grid's constraint mode is probably set on the prefab, so it is worth checking that sideways grids really use a fixed row count.

Removing items is the last piece. Today the only way to shrink the list is to alter what GetItemList returns, and nothing rechecks afterwards. RemoveItem takes one entry out and reports whether it was there, and ClearItems empties the list. Both then run the check without the emptiness condition, because an emptied view has nothing to scroll and its controls should be off. Neither destroys or hides the object: AddItem only records items, so the object's lifetime belongs to the caller, and I say so in the doc comments.

GetItemList still returns the live list, because callers may depend on that. Direct changes to it are picked up at the next check, which I note above the method. ClearItems empties that same list instead of swapping in a new one, so a reference held elsewhere stays valid. The flip side is that calling RemoveItem while looping over GetItemList would break the enumeration, and ClearItems covers that need.

Tests should pin GetIntaractive through these transitions: eight items on, refined to four off, refined back on, and an item in both lists treated as hidden. They should cover the exact fit, for instance five items in two columns giving 320 in a 320 viewport, which must be off. They should also cover SetParam with and without items, RemoveItem returning false for an unknown item without touching the state, ClearItems ending off, and the 920 against 320 sideways case. A vertical view that only adds should give the same sequence of states as before.

@@ -1,9 +1,12 @@
 /*
  * Drives a ScrollRect built from named children. These are an optional "Scrollbar", a "Viewport"
  * holding "Content" (a GridLayoutGroup) and "CollideArea", and two step buttons, "bar_up" and
- * "bar_down". SetupComponent finds and sets them up, and SetParam configures the grid. AddItem
- * then records each item and turns the step buttons and scrollbar off whenever all rows already
- * fit in the viewport. The step buttons move the scrollbar value by scrollvalue.
+ * "bar_down". SetupComponent finds and sets them up, and SetParam configures the grid. AddItem,
+ * RemoveItem and ClearItems keep the record of items, and ItemRefine shows or hides them. Each
+ * of these, and SetParam once items exist, turns the step buttons and scrollbar off whenever
+ * the shown items already fit in the viewport, and on again when they do not. The length that
+ * counts is the height, or the width when the ScrollRect scrolls only sideways. The step
+ * buttons move the scrollbar value by scrollvalue.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,9 +34,17 @@
         /// </summary>
         private bool intaractive = true;
         /// <summary>
-        /// Only counts rows in AddItem; it does not move or parent the items.
+        /// Only used to count rows or columns; it does not move or parent the items.
         /// </summary>
         private List<UIBaseObjectController> itemList = new List<UIBaseObjectController>();
+        /// <summary>
+        /// Items last hidden by ItemRefine. They may still be in itemList, but are not counted.
+        /// </summary>
+        private HashSet<UIBaseObjectController> hiddenItems = new HashSet<UIBaseObjectController>();
+        /// <summary>
+        /// Cell size last given to SetParam or AddItem, for the checks that are not given one.
+        /// </summary>
+        private Vector2 itemCellSize;
         [SerializeField]
         private float scrollvalue = 0.1f;
 
@@ -131,12 +142,18 @@
         /// <param name="cellSize"></param>
         public void SetParam(int constraintCount, Vector2 spacing, Vector2 viewRect, Vector2 cellSize)
         {
-            // Applied directly to the Content grid. viewRect sizes the viewport, and AddItem
-            // compares against that size.
+            // Applied directly to the Content grid. viewRect sizes the viewport, and
+            // UpdateIntaractive compares against that size.
             content.GetComponent<GridLayoutGroup>().constraintCount = constraintCount;
             content.GetComponent<GridLayoutGroup>().spacing = spacing;
             content.GetComponent<GridLayoutGroup>().cellSize = cellSize;
             viewPort.SetSize(viewRect);
+            itemCellSize = cellSize;
+            // Without recorded items there is nothing to measure, so the state is left alone.
+            if (itemList.Count > 0)
+            {
+                UpdateIntaractive();
+            }
         }
 
         /// <summary>
@@ -148,22 +165,40 @@
         public void AddItem(UIBaseObjectController item, Vector2 viewRect, Vector2 cellSize)
         {
             itemList.Add(item);
+            // An added item counts as shown until ItemRefine hides it.
+            hiddenItems.Remove(item);
+            itemCellSize = cellSize;
             collideArea.SetSize(viewRect);
-            // A partly filled row counts as a row. For example, 5 items with 2 columns
-            // gives 3 rows, and with cell height 100 and spacing y 10, contentY is 320.
-            var constraintCount = content.GetComponent<GridLayoutGroup>().constraintCount;
-            // constraintCount must be above zero, or this division throws.
-            var consCount = (itemList.Count + constraintCount - 1) / constraintCount;
-            var contentY = consCount * cellSize.y + Mathf.Max(consCount - 1, 0) * content.GetComponent<GridLayoutGroup>().spacing.y;
-            // The height alone decides this, so the check fits vertical grids.
-            if (viewPort.GetSize().y >= contentY)
-            {
-                SetIntaractive(false);
-            }
-            else
-            {
-                SetIntaractive(true);
-            }
+            UpdateIntaractive();
+        }
+
+        /// <summary>
+        /// スクロールビューのアイテム削除
+        /// The object itself is neither hidden nor destroyed; that is left to the caller.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns>False when the item is not recorded, and then nothing changes.</returns>
+        public bool RemoveItem(UIBaseObjectController item)
+        {
+            if (!itemList.Remove(item))
+            {
+                return false;
+            }
+            hiddenItems.Remove(item);
+            UpdateIntaractive();
+            return true;
+        }
+
+        /// <summary>
+        /// スクロールビューの全アイテム削除
+        /// As in RemoveItem, the objects themselves are left to the caller.
+        /// </summary>
+        public void ClearItems()
+        {
+            itemList.Clear();
+            hiddenItems.Clear();
+            // An empty view has nothing to scroll, so this turns the controls off.
+            UpdateIntaractive();
         }
 
         /// <summary>
@@ -187,6 +222,7 @@
 
         /// <summary>
         /// アイテムを絞る処理
+        /// The step buttons and scrollbar then follow the items that are still shown.
         /// </summary>
         /// <param name="itemMax">表示する数</param>
         /// <param name="items1">現在表示してるアイテム</param>
@@ -197,11 +233,77 @@
             foreach (var item in items1)
             {
                 item.SetActive(true);
+                hiddenItems.Remove(item);
             }
             foreach (var item in items2)
             {
                 item.SetActive(false);
-            }
+                hiddenItems.Add(item);
+            }
+            // Items that were never recorded by AddItem cannot be measured, so a view without
+            // any recorded item keeps its state.
+            if (itemList.Count > 0)
+            {
+                UpdateIntaractive();
+            }
+        }
+
+        /// <summary>
+        /// 表示中のアイテムに合わせて操作の可否を更新する処理
+        /// </summary>
+        private void UpdateIntaractive()
+        {
+            // Content that fills the viewport exactly still fits.
+            SetIntaractive(GetContentLength() > GetViewLength());
+        }
+
+        /// <summary>
+        /// Only a view that scrolls sideways and not vertically is measured by its width.
+        /// </summary>
+        private bool IsHorizontalOnly()
+        {
+            return scrollRect.horizontal && !scrollRect.vertical;
+        }
+
+        /// <summary>
+        /// Length of the viewport along the scroll direction.
+        /// </summary>
+        private float GetViewLength()
+        {
+            return IsHorizontalOnly() ? viewPort.GetSize().x : viewPort.GetSize().y;
+        }
+
+        /// <summary>
+        /// Length the shown items take up along the scroll direction.
+        /// </summary>
+        private float GetContentLength()
+        {
+            var grid = content.GetComponent<GridLayoutGroup>();
+            // constraintCount is read as the columns of a vertical view, or as the rows of a
+            // sideways one. It must be above zero, or this division throws.
+            var constraintCount = grid.constraintCount;
+            // A partly filled line counts as a line. For example, 5 items with 2 columns
+            // gives 3 rows, and with cell height 100 and spacing y 10, the length is 320.
+            var lineCount = (CountShownItems() + constraintCount - 1) / constraintCount;
+            var cellLength = IsHorizontalOnly() ? itemCellSize.x : itemCellSize.y;
+            var spaceLength = IsHorizontalOnly() ? grid.spacing.x : grid.spacing.y;
+            return lineCount * cellLength + Mathf.Max(lineCount - 1, 0) * spaceLength;
+        }
+
+        /// <summary>
+        /// Number of recorded items that ItemRefine has not hidden.
+        /// </summary>
+        private int CountShownItems()
+        {
+            var count = 0;
+            foreach (var item in itemList)
+            {
+                if (!hiddenItems.Contains(item))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -225,6 +327,10 @@
         {
             return intaractive;
         }
+        /// <summary>
+        /// Returns the live list, hidden items included. Direct changes to it reach the step
+        /// buttons and scrollbar only at the next check; RemoveItem and ClearItems check at once.
+        /// </summary>
         public List<UIBaseObjectController> GetItemList()
         {
             return itemList;
